The file globber only understands stars. There is no way to say "exactly one character here", so a pattern like src*dr?_uart or a glob that should pick up both the .c and the .h of a module (uart.?) matches nothing, because the question mark is compared as a literal. Users have to fall back to broader star patterns and pull in files they did not want. A question mark in a glob should stand for any single character except a path separator, both in the path part and in the extension part. Globs without question marks must behave as they do today.

Today ResolveFiles lower-cases the glob, strips one leading and one trailing star, peels off an extension with Path.GetExtension, and splits what is left on stars into fragments. Every later comparison is a plain string operation. In the multi-fragment branch that is relative_file_path.IndexOf for the ordering walk, StartsWith and EndsWith for the anchors, and a != against the file's own extension. In the single-fragment branch it is Contains, EndsWith, StartsWith and == on globStart, with the same != on the extension. None of these know about any character other than the star, which has already been consumed by the split.

So a question mark reaches those comparisons as a literal character. Windows paths cannot contain one, so a glob with a question mark can never match anything. That is the gap: the only wildcard is "any run of characters", and there is no way to pin the length of a name or an extension.

A concrete case with root empty: glob src*dr?_uart against src\io\drv_uart.c. The relative path becomes src\io\drv_uart, and splitGlob is src and dr?_uart. IndexOf finds src at 0, but IndexOf of dr?_uart returns -1, so glob_pass goes false and the file is skipped. With single-character matching, the second fragment is found at 7. The leading anchor holds because the path starts with src. The trailing anchor holds too, because the path is 15 characters long and the fragment's 8 characters, compared from position 7, line up with drv_uart. The file is returned.

The extension case: glob *uart.? with files drv_uart.c, drv_uart.h and drv_uart.cpp. After stripping the star, extension is .? and globStart is uart. The single-fragment branch compares .c != .? and skips every file, so nothing comes back. With wildcard-aware equality, .c and .h each match .?, and .cpp is rejected because its length differs. The leading-star suffix rule on uart then accepts the first two.

I want one small matching primitive and then to route every existing comparison through it, rather than translate the glob into a Regex. A regex would need escaping of every backslash and dot in the fragments. It would also have to re-express the anchoring and ordering rules, which today live in the loop and in the single-fragment cascade, and it would touch far more of the method than the feature warrants. The primitive is FragmentMatchesAt(text, fragment, start). It returns false if the fragment would run past the end of the text or start is negative, and otherwise compares character by character, with a question mark accepting anything except a backslash. On top of it sit FindFragment, a forward scan standing in for IndexOf from a start index, and FragmentStartsWith, FragmentEndsWith and FragmentEquals for the anchors and the equality tests.

I do not want the question mark to match a backslash. The fragments are path text with separators in them, and if src?io could match src\io, a single-character wildcard would quietly cross a directory level. That is what stars are for. Keeping it within a segment matches what people expect from glob syntax.

Behaviour for globs without a question mark should not move. FindFragment starts scanning at the same index the existing code passes to IndexOf, which is the previous match position rather than one past it, so the ordering rule stays exactly as it is. It returns -1 when nothing is found, which the existing match == -1 test already handles. Empty fragments need a check. FragmentMatchesAt with an empty fragment at 0 is true, like StartsWith of an empty string. FindFragment returns 0 for it, like Contains. FragmentEndsWith computes a start equal to the text length and succeeds, like EndsWith. FragmentEquals also compares lengths, so the empty globStart still equals only an empty path. That matters for the bare *.c glob, where globStart ends up empty. The fragments in splitGlob are never empty anyway because of RemoveEmptyEntries.

The only semantic drift is that the new comparisons are ordinal per character, while IndexOf, StartsWith and EndsWith on strings are culture-sensitive by default. Contains was already ordinal. For lower-cased path text this is probably indistinguishable, and ordinal is arguably what path matching should be doing in any case.

The extension side needs no parsing change. Path.GetExtension on a glob like uart.? yields .?, and the existing EndsWith check keeps it. GetFileNameWithoutExtension and GetDirectoryName already cope with stars inside the glob, so a question mark there should go through the same way. The file's extension is still lower-cased before the comparison, and only the comparison itself becomes wildcard-aware, in both branches.

The places that change are the header comment, which today says the glob is a simple star pattern, and the walk comment, which I extend with the src*dr?_uart example. Beyond that, the IndexOf call in the ordering loop and the anchor and extension checks in the multi-fragment branch change. So do the extension check and the four rules in the single-fragment branch, whose comment gains a note about the question mark. The helpers go after ResolveFiles as private statics, so nothing callers see changes. FileGlobber keeps its constructor and the ResolveFiles signature from IFileGlobber, and the feature finder and the LogicalC filter keep constructing it the same way.

Tests should pin several things. The src*dr?_uart case passes, while src*dr?_uar still fails on the trailing anchor. *uart.? takes .c and .h but not .cpp. With default_is_match_containing off, an exact glob like src\io\drv_uar? matches only the full path. With it on, the same glob matches through the containing rule, because Contains used to fail on the literal question mark and the scan now finds it at 0. A question mark never matches a backslash, so src?io\drv_uart must not select src\io\drv_uart.c. A question mark at the end of a fragment must not match past the end of the path. And the existing star-only cases, including *.c and *\*, should keep returning what they return today.

I considered letting a question mark also match the empty string, so that dr? would accept dr. That would make the length guarantee meaningless and complicate FragmentEndsWith, which relies on a fixed fragment length to know where to start comparing. Exactly one character keeps every helper a fixed-width comparison.

@@ -2,8 +2,10 @@
  * Filters a list of file paths down to the ones under a root whose root-relative path, without its
  * extension, matches a simple star pattern. Paths and glob are lower-cased before comparing, and
  * backslashes act as separators. The glob is split on its stars into fragments that must appear in
- * order. A fragment is tied to the start or end of the path unless the glob leads or ends with a
- * star. A glob that carries an extension also requires the file's own extension to match. Matching
+ * order, and a question mark inside a fragment or the glob's extension stands for any one character
+ * except a backslash. A fragment is tied to the start or end of the path unless the glob leads or
+ * ends with a star. A glob that carries an extension also requires the file's own extension to
+ * match. Matching
  * files are returned in input order, spelled as they were given.
  */
 using System;
@@ -108,7 +110,9 @@
                 relative_file_path = relative_file_path.Trim(new char[] { '\\' }).ToLower();
 
                 // Each fragment must be found at or after where the previous one was found, e.g.
-                // "src*drv" against "src\io\drv_uart": "src" at 0, "drv" at 7, pass.
+                // "src*drv" against "src\io\drv_uart": "src" at 0, "drv" at 7, pass. A question mark
+                // in a fragment matches any one character but a backslash, so "src*dr?_uart" finds
+                // "drv_uart" at 7 as well.
                 if (splitGlob.Length > 1)
                 {
                     int indexOf = -1;
@@ -122,7 +126,7 @@
                         {
                             continue;
                         }
-                        match = relative_file_path.IndexOf(splitGlob[i], indexOf < 0 ? 0 : indexOf);
+                        match = FindFragment(relative_file_path, splitGlob[i], indexOf < 0 ? 0 : indexOf);
                         if (match < indexOf || match == -1)
                             glob_pass = false;
 
@@ -136,17 +140,17 @@
 
                     // Without a leading star the path must begin with the first fragment, and
                     // without a trailing star it must end with the last.
-                    if (!initialGlob.StartsWith("*") && !relative_file_path.StartsWith(globStart))
-                    {
-                        continue;
-                    }
-
-                    if (!initialGlob.EndsWith("*") && !relative_file_path.EndsWith(splitGlob[splitGlob.Length - 1]))
-                    {
-                        continue;
-                    }
-
-                    if (!string.IsNullOrEmpty(extension) && System.IO.Path.GetExtension(file).ToLower() != extension)
+                    if (!initialGlob.StartsWith("*") && !FragmentStartsWith(relative_file_path, globStart))
+                    {
+                        continue;
+                    }
+
+                    if (!initialGlob.EndsWith("*") && !FragmentEndsWith(relative_file_path, splitGlob[splitGlob.Length - 1]))
+                    {
+                        continue;
+                    }
+
+                    if (!string.IsNullOrEmpty(extension) && !FragmentEquals(System.IO.Path.GetExtension(file).ToLower(), extension))
                     {
                         continue;
                     }
@@ -157,20 +161,21 @@
                 {
                     // A single fragment is checked against the extension first, then by the first
                     // rule that applies: containing, suffix for a leading star, prefix for a
-                    // trailing star, or exact equality when containing is off.
+                    // trailing star, or exact equality when containing is off. Question marks match
+                    // one character each, as in the fragments above.
                     if (!string.IsNullOrEmpty(extension))
-                        if (System.IO.Path.GetExtension(file).ToLower() != extension)
+                        if (!FragmentEquals(System.IO.Path.GetExtension(file).ToLower(), extension))
                         {
                             continue;
                         }
 
-                    if (match_containing && relative_file_path.Contains(globStart))
-                        toReturn.Add(file);
-                    else if (globLeadsWithStar && relative_file_path.EndsWith(globStart))
-                        toReturn.Add(file);
-                    else if (globEndsWithStar && relative_file_path.StartsWith(globStart))
-                        toReturn.Add(file);
-                    else if (!default_is_match_containing && relative_file_path == globStart)
+                    if (match_containing && FindFragment(relative_file_path, globStart, 0) >= 0)
+                        toReturn.Add(file);
+                    else if (globLeadsWithStar && FragmentEndsWith(relative_file_path, globStart))
+                        toReturn.Add(file);
+                    else if (globEndsWithStar && FragmentStartsWith(relative_file_path, globStart))
+                        toReturn.Add(file);
+                    else if (!default_is_match_containing && FragmentEquals(relative_file_path, globStart))
                         toReturn.Add(file);
                 }
             }//end of;
@@ -178,5 +183,62 @@
 
             return toReturn.ToArray();
         }
+
+        // Tells whether the fragment matches the text at the given position. A question mark in the
+        // fragment stands for any one character other than a backslash.
+        private static bool FragmentMatchesAt(string text, string fragment, int start)
+        {
+            if (start < 0 || start + fragment.Length > text.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < fragment.Length; i++)
+            {
+                char c = text[start + i];
+                if (fragment[i] == '?')
+                {
+                    if (c == '\\')
+                    {
+                        return false;
+                    }
+                }
+                else if (fragment[i] != c)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Finds the first position at or after start where the fragment matches, or -1.
+        private static int FindFragment(string text, string fragment, int start)
+        {
+            for (int i = start < 0 ? 0 : start; i + fragment.Length <= text.Length; i++)
+            {
+                if (FragmentMatchesAt(text, fragment, i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool FragmentStartsWith(string text, string fragment)
+        {
+            return FragmentMatchesAt(text, fragment, 0);
+        }
+
+        private static bool FragmentEndsWith(string text, string fragment)
+        {
+            return FragmentMatchesAt(text, fragment, text.Length - fragment.Length);
+        }
+
+        private static bool FragmentEquals(string text, string fragment)
+        {
+            return text.Length == fragment.Length && FragmentMatchesAt(text, fragment, 0);
+        }
     }
 }
